The yellow and red backgrounds of a collected item always fade together, yet each fade is spelled out once per sprite, every time with a completion callback that does nothing. State the paired fade once, so the two sprites cannot drift apart. The animation must look exactly as it does today.

The item has two background sprites, and three spots fade them: the fade-in in animateImageAlpha, the fade-out at the start of the flight, and the quick fade-out in moveToGoalPanel. Each spot writes the same DOFade call twice, once for yellowBackground and once for redBackground, with equal alpha and duration. Someone who retimes one sprite and forgets the other leaves the two out of step, and nothing in the code says they belong together. Each call also registers animateAlphaComplete, whose body is empty, so a reader has to look it up only to learn that nothing happens when a fade ends.

I want one private helper that takes the target alpha and the duration and starts both fades, with the empty callback gone. The only things that differ between the three spots are those two numbers, so they are the only parameters. I keep animateImageAlpha as a named step for the fade-in and let it call the helper. Putting the callback inside the helper would preserve a hook with no work to do; if a completion step is ever needed, there will be a single place to attach it.

The DOKill calls need care. Before the flight, both backgrounds have their running tweens killed and are then faded to 0; the other two spots kill nothing. Moving the kill into the helper would look tidy but would alter what those two do, so it stays where it is and the helper's comment says so. startAnimation, which the special boosters code calls with five arguments, keeps its signature, since everything touched here is private.

The values carry over directly. The fade-in sends both sprites to alpha 1 over 0.5 seconds now, and fadeBackgrounds(1, 0.5f) does the same. In moveToGoalPanel both go to 0 over 0.1 seconds, which becomes fadeBackgrounds(0, 0.1f). The yellow tween is still created before the red one. A play-mode test could pin down that both alphas match throughout each fade and finish at 1 or 0.

@@ -103,8 +103,7 @@
 		float time = 1f;
         this.yellowBackground.DOKill();
         this.redBackground.DOKill();
-        this.yellowBackground.DOFade(0, 0.5f).OnComplete(animateAlphaComplete);
-        this.redBackground.DOFade(0, 0.5f).OnComplete(animateAlphaComplete);
+        fadeBackgrounds(0, 0.5f);
 
 		Vector3[] path = new Vector3[3];
 
@@ -147,12 +146,15 @@
 
 	void animateImageAlpha()
 	{
-        this.yellowBackground.DOFade(1, 0.5f).OnComplete(animateAlphaComplete);
-        this.redBackground.DOFade(1, 0.5f).OnComplete(animateAlphaComplete);
-    }
-	void animateAlphaComplete()
-	{
-
+        fadeBackgrounds(1, 0.5f);
+    }
+	/// <summary>
+	/// Fades both backgrounds together. Fades that are already running are not killed here.
+	/// </summary>
+	void fadeBackgrounds(float alpha, float duration)
+	{
+        this.yellowBackground.DOFade(alpha, duration);
+        this.redBackground.DOFade(alpha, duration);
 	}
     private void moveItemNew()
     {
@@ -178,8 +180,7 @@
 		{
 				RYGamePlayer.SharedInstance().addToAvailablePosition(m_midPos);
 		}
-        this.yellowBackground.DOFade(0, 0.1f).OnComplete(animateAlphaComplete);
-        this.redBackground.DOFade(0, 0.1f).OnComplete(animateAlphaComplete);
+        fadeBackgrounds(0, 0.1f);
 		this.transform.DOMove (destinationPosition (), 0.8f).OnComplete (moveCompleted).SetEase(Ease.Linear);
 		this.transform.DOScale (new Vector3 (0.27f, 0.27f, 0), 0.6f).SetEase(Ease.Linear);
 	}
